The two-player tournament test does not check what its own header promises. The header says the cup's table must rank the players by total, but the test sorts the table entries by score itself before comparing. A table that holds the right scores in the wrong order therefore passes. The test also checks only each player's summed points, so a single turn that scores wrongly goes unnoticed as long as the sum works out. The test should read the table in the order the game keeps it, and it should check every turn's score.

At the finish, the test builds a list of (name, score) pairs from `cup.Scores`. It walks indices 0 to `HighScoreCount()` - 1 and calls `GetHighScoreName(i)` and `GetHighScoreValue(i)`. It then applies `OrderByDescending(r => r.score)` before comparing against `("Player Two", 39), ("Player One", 15)`. The header says the cup's table must rank them in that order. Because of that sort, the ranking the assertion checks is the test's own ranking, not the table's.

Take a table that keeps its entries in insertion order: index 0 is ("Player One", 15) and index 1 is ("Player Two", 39). Today the sort swaps them, the comparison succeeds, and the test passes. A finish screen that lists the entries in that order would show the weaker player first, and nothing would catch it. With the sort gone, the list compared is exactly what the table holds at each index, so the same table fails. A table that really keeps the best score at index 0 passes as before.

I considered keeping the sort and adding a second, unsorted comparison. That would only duplicate the check, and the sorted one proves nothing the unsorted one does not. Removing the call is the honest fix. It also loosens nothing: the expected array still pins both the names and the scores, and `Assert.Equal` on the sequences still requires exactly two entries. `System.Linq` stays in use for `Enumerable.Range` and `Select`.

The second gap is in the loop. After each turn reaches state 12, the code only does `totals[player] += Run.Runner(driver).Points`. The only point check afterwards is the pair (15, 39). Per-turn errors can hide behind that sum. Suppose player one's rounds scored 0, 5 and 10 because the first turn's collection were credited a turn late. The total is still 15, and the test still passes. The header states the per-turn expectation directly: player one collects one shape a round worth 5, and player two two of one colour worth 13. So I can assert the points of each turn at the moment they are read.

I read the points once into a local and assert it equals 5 for player one and 13 for player two. I then add it to the totals as before, so the final (15, 39) assertion is kept unchanged. I also record each turn as a (player, round, points) tuple. After the loop, the test compares the whole record against the six expected turns: One then Two in round 0, then round 1, then round 2. This pins the order of play as well as the scores.

The inner assertion already shows the points are right turn by turn. The sequence check adds a readable statement of the whole game in one place, and it would catch a loop that somehow recorded turns out of order. The loop's existing `Assert.Equal(player, Run.Runner(driver).MyIndex)` covers who is playing. The record ties that to the score gathered.

On edge cases: the existing code already relies on `Points` being the score of the turn just played, not a running total for the player. The sum 3 × 5 = 15 only holds on that reading, so the new per-turn check assumes nothing new. The inline expression `player == PlayerIndex.One ? 5 : 13` matches the existing `if (player == PlayerIndex.Two) Run.Collect(driver, 2)`, which gives player two the extra collection. The tuple list uses named elements, and the expected array uses unnamed ones of the same underlying type. The names do not affect equality, so the sequence comparison behaves as plain element-wise equality.

The header comment needs to match. It should say that every turn scores 5 or 13, and that the table is read in its own order rather than sorted, so a misranked table fails. I also add a short comment at the finish explaining why no sort is applied, so a later reader does not "tidy" one back in.

What the test should pin down after this: each of the six turns scores 5 or 13 according to who plays it, and the turns run One, Two per round for rounds 0 to 2. The totals stay 15 and 39. The cup's own table holds Player Two with 39 at index 0 and Player One with 15 at index 1. Nothing about the menu navigation, the stage screen's `upnext` check, the round-time reset or the return to state 2 changes.

@@ -3,8 +3,9 @@
  * and player two a virtual joystick attached through GamerServicesComponent, whose button 0 is
  * pressed and released with frames in between. Each of the three rounds is played once per player,
  * and the stage screen (state 12) between turns names who is next. Player one collects one shape a
- * round and player two two of one colour, so the totals are 3 × 5 = 15 and 3 × 13 = 39, and the
- * cup's table must rank them in that order.
+ * round and player two two of one colour, so every turn scores 5 or 13 and the totals are
+ * 3 × 5 = 15 and 3 × 13 = 39. The cup's table must itself hold them best first: it is read in its
+ * own order and not sorted here, so a table that ranks them wrongly fails.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
 
             var stage = driver.Get<object>("TournamentStageMenu");
             var totals = new Dictionary<PlayerIndex, int> { [PlayerIndex.One] = 0, [PlayerIndex.Two] = 0 };
+            var turns = new List<(PlayerIndex player, int round, int points)>();
             PressA(PlayerIndex.One);
             for (int round = 0; round < 3; round++)
                 foreach (var player in new[] { PlayerIndex.One, PlayerIndex.Two })
@@ -59,7 +61,12 @@
                     Run.Collect(driver, 2);
                     if (player == PlayerIndex.Two) Run.Collect(driver, 2); // 13 a round against 5
                     driver.WaitFor(() => driver.State == 12, 120);
-                    totals[player] += Run.Runner(driver).Points;
+                    int points = Run.Runner(driver).Points;
+                    // Each turn must score on its own; the totals alone would hide one turn
+                    // keeping points that belong to another.
+                    Assert.Equal(player == PlayerIndex.One ? 5 : 13, points);
+                    turns.Add((player, round, points));
+                    totals[player] += points;
 
                     driver.Frames();
                     var next = player == PlayerIndex.One ? PlayerIndex.Two : PlayerIndex.One;
@@ -71,11 +78,22 @@
                 }
 
             Assert.Equal(13, driver.State);
+            Assert.Equal(new[]
+            {
+                (PlayerIndex.One, 0, 5),
+                (PlayerIndex.Two, 0, 13),
+                (PlayerIndex.One, 1, 5),
+                (PlayerIndex.Two, 1, 13),
+                (PlayerIndex.One, 2, 5),
+                (PlayerIndex.Two, 2, 13),
+            }, turns);
             Assert.Equal((15, 39), (totals[PlayerIndex.One], totals[PlayerIndex.Two]));
             var table = cup.Scores;
+            // The table is read in its own order. Sorting it here would let a table that holds
+            // the right scores in the wrong order pass.
             var ranking = Enumerable.Range(0, table.HighScoreCount())
                 .Select(i => (name: table.GetHighScoreName(i), score: table.GetHighScoreValue(i)))
-                .OrderByDescending(r => r.score).ToList();
+                .ToList();
             Assert.Equal(new[] { ("Player Two", 39), ("Player One", 15) }, ranking);
 
             driver.Press(Keys.A);
